Exporting to Excel gets nowhere today: asking the user where to save never shows a dialog and always answers that nothing was chosen. The related requests for filter text and a dated file name return null. We want the user to see a real save dialog that honours the caller's title, starting folder, filter and suggested name, offers Excel formats when no filter is given, and returns the chosen path. Filter text should describe the requested file types, and dated names should carry the current date and time while keeping their extension. Cancelling must still report no selection.

OpenSaveExcelDialog sets fileName to null and returns false, whatever dialogInfo holds. A caller that builds a SaveFileDialogInfo with a title, a folder and a name gets the same answer as a user who cancels, and no window ever appears. An export that depends on this method therefore probably ends quietly, with nothing to tell the user why.

Two neighbouring helpers have the same gap. GetFilterString takes any number of EFilterType values and returns null, and GetOutFileNameWithDateTime ignores its argument and returns null. These are the natural inputs for a save dialog: one describes the file types on offer, the other proposes a name that does not collide with the last export. Making only the dialog work would leave callers to write the filter syntax and the timestamp by hand, so I treat the three as one feature.

For the dialog itself I use SaveFileDialog from Windows Forms, inside a using block so its resources are released on every path. The signature already fits: true with a path on OK, false with null otherwise. I keep the initial assignment of null to fileName, so cancelling or closing the window gives exactly what callers get now, and only the OK branch overwrites it.

A null dialogInfo is harmless at present because the method never reads it. Once the properties are read, null would raise a NullReferenceException, so I replace it with an empty SaveFileDialogInfo. That gives a sensible dialog with the default title, no suggested name and the Excel filter. Title and FileName both accept null in Windows Forms, so those two need no extra checks.

An empty Filter needs a decision. Passing it straight through would leave the dialog with no file types at all, which is odd for a method whose name says Excel. I fall back to the xlsx and xls types, in that order, so the newer format is selected first. A filter supplied by the caller is used as it stands. If it is malformed, the Filter property raises its own ArgumentException, and I let that surface because it is a programming mistake and not something the user did.

The starting folder can be stale, for instance when it was remembered from a removed drive. I assign InitialDirectory only when Directory.Exists accepts InitDir, which also covers null and an empty string. Otherwise the system chooses where to open. Creating the missing folder would be the alternative, but opening a dialog should not leave directories behind when the user then cancels. The comments on InitDir and Filter should state these fallbacks, since that is where a caller looks when filling the structure.

I set OverwritePrompt explicitly, even though it is on by default, because silently replacing an earlier export is the worst outcome here and the intent deserves to be stated. RestoreDirectory is also on, so that browsing to another folder does not shift the process's working directory and upset relative paths elsewhere. I do not set DefaultExt: Windows Forms already adds the extension of the selected filter when the user types a bare name, and a fixed default could compete with a CSV or text filter passed by the caller.

The filter text is made by a small private helper that turns one EFilterType into its description and pattern, and GetFilterString joins the pieces with a vertical bar. Today GetFilterString(eFilterCSV, eFilterTXT) gives null. Under the new code it gives "CSV 文件 (*.csv)|*.csv|文本文件 (*.txt)|*.txt", in the order the types are passed, which matters because the first entry is the one preselected. A call with no types keeps returning null, as there is nothing to describe. A value outside the enum falls through to the all-files entry, so the string remains a valid filter.

For the dated name, the stamp belongs before the extension, or the result no longer opens as a spreadsheet. Today GetOutFileNameWithDateTime("report.xlsx") gives null. Called at 14:30:05 on 5 March 2024, it gives "report_20240305143005.xlsx". I considered Path.GetExtension for the split, but it would take the ".2" in "report v1.2" for an extension and put the stamp in the middle of the version. I compare against the four extensions that the filter types cover instead, ignoring case, so that name becomes "report v1.2_20240305143005".

A null or empty argument to that method yields the stamp alone, which is still a usable file name. The format contains digits only, with no colons or slashes that Windows rejects, and it is produced with the invariant culture. Without that, a machine set to a Thai or similar calendar would write a different year, and names from two machines would no longer sort together. The resolution is one second, so two calls within the same second give the same name; the overwrite prompt covers that when the name goes through the dialog.

Callers will notice the difference, and that is the purpose. The save method now blocks on a modal window and can return true, so it has to run on an STA thread, as Windows Forms dialogs require. Any code that relies on null from the two string helpers should be checked, though treating null as a useful value there seems unlikely. No signature changes, so existing calls still compile.

Tests can pin down the string helpers without any window. I would check each filter type alone, a pair in both orders, and the empty call returning null. For the dated name I would match a pattern of fourteen digits instead of an exact time, with "report.xlsx", "REPORT.XLS", "report v1.2" and null as inputs. The dialog needs a manual pass: OK, cancel, a folder that does not exist, an existing file to trigger the prompt, and a null dialogInfo.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace dalmetia
@@ -46,8 +48,30 @@
         /// <returns></returns>
         public static bool OpenSaveExcelDialog(out string fileName, SaveFileDialogInfo dialogInfo)
         {
-            // This always reports no selection, whatever dialogInfo holds.
+            // On cancel or close, fileName stays null and the method returns false.
             fileName = null;
+            // A missing dialogInfo is treated like one with no values set.
+            SaveFileDialogInfo info = dialogInfo ?? new SaveFileDialogInfo();
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = info.DialogTitle;
+                dialog.FileName = info.DefaultFileName;
+                dialog.Filter = string.IsNullOrEmpty(info.Filter)
+                    ? GetFilterString(EFilterType.eFilterXLSX, EFilterType.eFilterXLS)
+                    : info.Filter;
+                // A folder that does not exist is skipped, so the system picks the start folder.
+                if (Directory.Exists(info.InitDir))
+                {
+                    dialog.InitialDirectory = info.InitDir;
+                }
+                dialog.OverwritePrompt = true;
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    fileName = dialog.FileName;
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -62,10 +86,12 @@
             public string DialogTitle { get; set; }
             /// <summary>
             /// 初始化目录
+            /// 为空或不存在时由系统决定
             /// </summary>
             public string InitDir { get; set; }
             /// <summary>
             /// 过滤器
+            /// 为空时使用EXCEL过滤器(xlsx, xls)
             /// </summary>
             public string Filter { get; set; }
             /// <summary>
@@ -96,8 +122,22 @@
         /// <returns></returns>
         public static string GetOutFileNameWithDateTime(string v)
         {
-            // Always returns null, whatever v is.
-            return null;   
+            // The invariant culture keeps the year the same on every machine.
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(v))
+            {
+                return stamp;
+            }
+            // Only known extensions are split off, so a dot inside the name is left alone.
+            foreach (string extension in new string[] { ".xlsx", ".xls", ".csv", ".txt" })
+            {
+                if (v.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    int nameLength = v.Length - extension.Length;
+                    return v.Substring(0, nameLength) + "_" + stamp + v.Substring(nameLength);
+                }
+            }
+            return v + "_" + stamp;
         }
 
         /// <summary>
@@ -107,8 +147,34 @@
         /// <returns></returns>
         public static string GetFilterString(params EFilterType[] arrFilter)
         {
-            // Always returns null, even when filter types are passed.
-            return null;
+            // Returns null when no filter types are passed.
+            if (arrFilter == null || arrFilter.Length == 0)
+            {
+                return null;
+            }
+            return string.Join("|", Array.ConvertAll(arrFilter, GetFilterItem));
+        }
+
+        /// <summary>
+        /// 获取单个文件类型的过滤器字符串
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static string GetFilterItem(EFilterType filter)
+        {
+            switch (filter)
+            {
+                case EFilterType.eFilterXLSX:
+                    return "Excel 工作簿 (*.xlsx)|*.xlsx";
+                case EFilterType.eFilterXLS:
+                    return "Excel 97-2003 工作簿 (*.xls)|*.xls";
+                case EFilterType.eFilterCSV:
+                    return "CSV 文件 (*.csv)|*.csv";
+                case EFilterType.eFilterTXT:
+                    return "文本文件 (*.txt)|*.txt";
+                default:
+                    return "所有文件 (*.*)|*.*";
+            }
         }
 
         /// <summary>
